While the sheet filter is set to follow the current sheet, switching sheets silently changes which sheets are selected. Code that holds the filter gets no signal, so a marker list or caption built from the old selection can go stale. Let interested code learn when such a switch has really changed the followed sheet. Existing selection results and the existing selection notification should stay as they are.

SetCurrentSheet does two things today. If HasCurrentSheetFilter is true, it removes the old currentSheet from selectedSheets and adds the new one, and in every case it stores the new sheet in currentSheet. It raises nothing. The class does have OnSelectedSheetsChanged, but this method never invokes it, so a listener relying on that event misses a selection change caused by a sheet switch. The caller of SetCurrentSheet knows that a sheet was passed in, but it has to check HasCurrentSheetFilter and compare sheets itself to know whether the selection moved.

The shortest route would be to invoke OnSelectedSheetsChanged here as well. I decide against it. SheetCoreFilter already subscribes to that event with HandleBaseSelectedSheetsChanged, and that handler probably assumes the selection has just been rebuilt from ids. Running it on every sheet switch could have effects nobody asked for, and what it does would have to be checked first. A separate event, OnCurrentSheetFollowed, leaves that subscriber alone and tells listeners which kind of change took place. It is a plain Action like its neighbour, since selectedSheets and currentSheet are both publicly readable.

Timing matters. The event has to come after currentSheet is assigned, otherwise a handler would see the new list next to the old current sheet. The comparison, however, needs the old value, so I work it out at the top of the method and keep it in a local. I use object.Equals because it copes with null on either side. Passing the same sheet again still runs the existing remove and add, so the list order behaves as before, but it raises nothing because the followed sheet is the same.

Take HasCurrentSheetFilter true, currentSheet A and selectedSheets holding only A. SetCurrentSheet(B) today leaves the list holding only B and currentSheet as B, with no signal. With the new lines the list and currentSheet end up the same, and OnCurrentSheetFollowed fires once, with B already visible to the handler. With HasCurrentSheetFilter false, the same call only changes currentSheet, and the event stays quiet. One existing oddity remains: SetCurrentSheet(null) while following puts a null entry in the list. SheetCoreFilter tests selectedSheets.Count == 0, so dropping that entry could change what it matches. That is a separate decision, and I only mention the null entry in the event's comment so that handlers expect it.

Tests should pin down that the event fires once for A to B while following, and that both properties are up to date inside the handler. It should stay silent when not following and when A is set again, and fire when the sheet goes from A to null. OnSelectedSheetsChanged should not fire in any of these calls. Since the new event has no subscribers at first, existing callers of SetCurrentSheet get the same results. SheetCoreFilter will probably want to pass the signal on later, which can be done separately.

@@ -21,6 +21,14 @@
 
         public event Action OnSelectedSheetsChanged;
 
+        /// <summary>
+        /// Fires when selectedSheets has followed a switch to a different current sheet. It is
+        /// separate from OnSelectedSheetsChanged, which SetCurrentSheet does not raise. Handlers
+        /// already see the new currentSheet and the updated selectedSheets. After a switch to no
+        /// sheet, the list holds a null entry in place of the old sheet.
+        /// </summary>
+        public event Action OnCurrentSheetFollowed;
+
         public List<Project.Sheet> selectedSheets { get; private set; }
         public bool HasCurrentSheetFilter { get; private set; }
         public Project.Sheet currentSheet { get; private set; }
@@ -33,10 +41,13 @@
         /// <summary>
         /// Only while the placeholder is selected does the list follow the current sheet. The old
         /// sheet is swapped out for the new one, and the Remove is a no-op if the old current sheet
-        /// was null.
+        /// was null. OnCurrentSheetFollowed then fires, unless the same sheet was set again.
         /// </summary>
         public void SetCurrentSheet(Project.Sheet sheet)
         {
+            // Compared up front, because currentSheet is overwritten below.
+            var hasFollowedSheetChanged = HasCurrentSheetFilter && !object.Equals(currentSheet, sheet);
+
             if (HasCurrentSheetFilter)
             {
                 selectedSheets.Remove(currentSheet);
@@ -44,6 +55,10 @@
             }
 
             currentSheet = sheet;
+
+            // Raised last, so that handlers read the new sheet and the new list together.
+            if (hasFollowedSheetChanged)
+                OnCurrentSheetFollowed?.Invoke();
         }
 
         protected override void ConvertIds(HashSet<string> ids, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings)
